The blade minigame always needs exactly six cleared scales and always fades each scale by 0.2 per hit. Designers cannot reuse it for a part with a different number of scales, or change how many hits a scale takes, without editing code. Both should be settable per object, with today's values as the defaults.

When a Yellow_Scale touches the B_Box_Coll trigger, `OnTriggerEnter` waits 0.1 s. It then plays the sound and rebuilds the sprite colour as white with alpha lowered by a literal 0.2f. Once the alpha reaches zero or below, the scale's collider is switched off and `count` goes up. The completion block runs when `count == 6`. Both numbers are literals inside the coroutine. A second blade, or a layout with four or eight scales, would therefore need a copy of the class or a code change. A slower or faster fade has the same problem.

I want two public fields next to `count`: one for how many scales finish the task and one for how much alpha each hit removes. Unity shows public fields in the inspector, which matches how `count` is already exposed. I keep the defaults at 6 and 0.2f, so the scene that adds the component through `AddComponent<Blade_Collider>()` behaves exactly as it does now. The existing test still reads `count` and still expects 5 at its point, because nothing about counting changes. Only the limit it is compared against becomes a field. Splitting this into a separate config component would be heavier than the file's style calls for.

The comparison stays an equality. The scale's collider is disabled on clearing, so each scale is counted once, and `count` passes the target exactly once. The completion code therefore still fires a single time. I update the two comments that quote 0.2 and "the sixth" so they describe the fields. The header comment also says "The sixth", so it should mention that this is the default. A test could set `requiredScales` to 2 and check that the Drill_Btn button is enabled after two scales fade out. It could also set `fadeStep` and check the alpha after one hit.

Take a scale at alpha 1.0. Today one hit leaves it at 0.8. With `fadeStep` set to 0.25, one hit leaves it at 0.75, and the fourth hit brings it to 0, which clears it. With `requiredScales` set to 4, the fourth cleared scale disables the trigger and slides Blade_Inside away. Today that happens only on the sixth.

@@ -1,6 +1,6 @@
 /*
  * Fades the Yellow_Scale sprites that touch the B_Box_Coll trigger and counts each one that fully
- * vanishes. The sixth stops Blade_Inside being dragged, slides it away and turns on a pulsing
+ * vanishes. The sixth (by default) stops Blade_Inside being dragged, slides it away and turns on a pulsing
  * Drill_Btn.
  */
 using System.Collections;
@@ -9,6 +9,10 @@
 
 public class Blade_Collider : MonoBehaviour {
     public int count=0;
+    // Number of scales that must fully vanish before the blade task is complete.
+    public int requiredScales=6;
+    // Alpha removed from a scale on each hit; 0.2 takes a fully opaque scale about five hits.
+    public float fadeStep=0.2f;
     // Use this for initialization
     void Start () {
 		
@@ -28,17 +32,17 @@
             if (col.gameObject.tag == "Yellow_Scale")
             {
                 GameObject.Find("ach_s").GetComponent<AudioSource>().Play();
-                // Each hit resets the colour to white and lowers alpha by 0.2, e.g. 1.0 becomes
-                // 0.8.
-                col.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, col.gameObject.GetComponent<SpriteRenderer>().color.a - 0.2f);
+                // Each hit resets the colour to white and lowers alpha by fadeStep, e.g. with the
+                // default 0.2, 1.0 becomes 0.8.
+                col.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, col.gameObject.GetComponent<SpriteRenderer>().color.a - fadeStep);
                 if (col.gameObject.GetComponent<SpriteRenderer>().color.a <= 0)
                 {
                     // Disabling the scale's collider stops further triggers from it, so it is
                     // counted once.
                     col.gameObject.GetComponent<BoxCollider>().enabled = false;
                     count++;
-                    // Equality, so completion fires on exactly the sixth cleared scale.
-                    if (count == 6)
+                    // Equality, so completion fires on exactly the requiredScales-th cleared scale.
+                    if (count == requiredScales)
                     {
                         Debug.Log("complete");
                         GetComponent<BoxCollider>().enabled = false;
